A notification action stores separate dates for when it was emailed, texted and pushed in app, plus the date it was read. Nothing on the model relates those dates to each other. Code that wants to know which channels a notification went out on, when it first went out, or how long the recipient took to open it must combine the nullable dates itself and handle the missing ones correctly. Please let the model answer these three questions directly, with clear results when nothing was sent or read. The data that is exchanged must stay as it is.

ActionModel keeps one nullable DateTime per channel: EmailedOn, SmsSentOn and PushedOn. The comments beside these properties define null as "this has not happened yet" for each of them. ReadOn sits next to them and holds the moment the recipient opens the notification. Each property is clear when taken alone, but the model offers nothing that combines them. A consumer who asks whether a notification went out at all has to know all three property names and test each one.

That is awkward because the rules are easy to get slightly wrong. The channels are independent, so any subset of the three dates can be set, and the earliest one is not necessarily EmailedOn. Someone who computes a reading time as ReadOn minus EmailedOn gets null for a notification that was only pushed. They also get a misleading value when a text message went out before the email. The model owns these dates, so it is the right place to define how they relate.

I add a nested flags enum, DeliveryChannels, with None, Email, Sms and InApp, and three methods. GetSentChannels combines the flags of every channel that has a date. GetFirstSentOn returns the earliest of the three dates. GetTimeToRead returns the span from that first date to ReadOn. Flags suit this better than a single value, since one notification can go out on several channels and the caller may want to test for just one of them. I nest the enum in the record because its members mirror this record's own properties, and nesting also avoids a clash with any similar name in the namespace.

The main design choice is methods instead of computed properties. NotificationController streams ActionModel through an IAsyncEnumerable action, so a new public property would probably turn up in the serialized response and in the generated API schema. It would also appear in the text that a record's ToString prints. Methods do neither, and they add no field that could affect record equality. The desktop client's command that produces an ActionModel compiles as before, because no existing member changes its name or type. The cost is that a view cannot bind to a method, so a view model that wants to show one of these values has to expose it itself.

The new methods read the dates through the properties and do not call Get directly. Get takes no explicit name in the property getters, so it probably derives the key from the calling member. Calling it from inside GetFirstSentOn would then look up the wrong entry. Going through EmailedOn, SmsSentOn and PushedOn avoids that question entirely.

Missing dates need the most care. In GetFirstSentOn the loop takes over a candidate when nothing has been found yet or when the candidate is earlier than the current one. A lifted comparison with a null operand is false in C#, so an unused channel can never replace a date that was already found. If all three dates are null, the result stays null. GetTimeToRead relies on the same rule: its comparison is false when ReadOn or the first sent date is missing, and the method then returns null.

A read date earlier than every sent date is the remaining odd case. It can arise from clocks that disagree, or when the channel that was actually opened has no date recorded. A negative duration would quietly distort any average built on it, so GetTimeToRead returns null there too, and its documentation says so. Equal dates give a zero span, which is a legitimate answer. DateTime comparison and subtraction ignore Kind, so the result is only meaningful when all the dates use the same convention. The server probably guarantees that, but it still has to be checked.

Take a notification with PushedOn at 10:00, EmailedOn at 10:30, ReadOn at 10:05 and no SmsSentOn. Today a caller gets just those four values, and ReadOn minus EmailedOn gives minus 25 minutes. With the new methods, GetSentChannels returns Email combined with InApp, GetFirstSentOn returns 10:00 and GetTimeToRead returns five minutes. If PushedOn were missing from the same record, the first sent date would be 10:30 and GetTimeToRead would return null. For a freshly created action with no dates, the three results are None, null and null.

Tests should pin down those examples, each channel on its own, and all three channels together with the earliest date placed in each position in turn. A test that serializes an action and finds no additional members would protect the choice of methods over properties. I also add short remarks to the four date properties that point to the matching flag or method. Whoever introduces another channel later then sees that the enum and the methods have to grow with it.

@@ -12,8 +12,23 @@
 public record ActionModel : Model
 {
     /// <summary>
+    /// Lists the channels through which a notification can be sent to its recipient.
+    /// </summary>
+    [Flags]
+    public enum DeliveryChannels
+    {
+        None = 0,
+        Email = 1,
+        Sms = 2,
+        InApp = 4,
+    }
+
+    /// <summary>
     /// Gets or sets a nullable value that represents the <see cref="DateTime"/> called when a notification has been sent to emailed.
     /// </summary>
+    /// <remarks>
+    /// Reported as <see cref="DeliveryChannels.Email"/> by <see cref="GetSentChannels"/>.
+    /// </remarks>
     public DateTime? EmailedOn
     {
         // The type argument repeats the declared type DateTime?; change both together if the
@@ -25,6 +40,9 @@
     /// <summary>
     /// Gets or sets a nullable value that represents the <see cref="DateTime"/> called when a notification has been sent to a phone number.
     /// </summary>
+    /// <remarks>
+    /// Reported as <see cref="DeliveryChannels.Sms"/> by <see cref="GetSentChannels"/>.
+    /// </remarks>
     public DateTime? SmsSentOn
     {
         // Keep the type argument equal to the property type. Null means no text message has been
@@ -36,6 +54,9 @@
     /// <summary>
     /// Gets or sets a nullable value that represents the <see cref="DateTime"/> called when a notification has been sent as an in app.
     /// </summary>
+    /// <remarks>
+    /// Reported as <see cref="DeliveryChannels.InApp"/> by <see cref="GetSentChannels"/>.
+    /// </remarks>
     public DateTime? PushedOn
     {
         // Null means the notification has not yet been pushed in app.
@@ -55,6 +76,7 @@
     ///    <b>In-app notification</b> uses web/mobile user interface.
     /// </li>
     /// </ul>
+    /// Use <see cref="GetTimeToRead"/> to learn how long the recipient took to open the notification.
     /// </remarks>
     public DateTime? ReadOn
     {
@@ -85,4 +107,43 @@
         get => Get<AccountModel?>();
         set => Set(value);
     }
+
+    /// <summary>
+    /// Returns every channel that has a sent date, or <see cref="DeliveryChannels.None"/> when nothing has been sent.
+    /// </summary>
+    public DeliveryChannels GetSentChannels() =>
+        (EmailedOn.HasValue ? DeliveryChannels.Email : DeliveryChannels.None)
+        | (SmsSentOn.HasValue ? DeliveryChannels.Sms : DeliveryChannels.None)
+        | (PushedOn.HasValue ? DeliveryChannels.InApp : DeliveryChannels.None);
+
+    /// <summary>
+    /// Returns the earliest sent date of all channels, or null when nothing has been sent.
+    /// </summary>
+    public DateTime? GetFirstSentOn()
+    {
+        DateTime? first = null;
+
+        foreach (DateTime? sentOn in new[] { EmailedOn, SmsSentOn, PushedOn })
+        {
+            // Comparing with null is false, so an unused channel never replaces a found date.
+            if (first is null || sentOn < first)
+            {
+                first = sentOn;
+            }
+        }
+
+        return first;
+    }
+
+    /// <summary>
+    /// Returns the time between the first sent date and <see cref="ReadOn"/>, or null when either
+    /// date is missing or the notification was read before any recorded sent date.
+    /// </summary>
+    public TimeSpan? GetTimeToRead()
+    {
+        DateTime? sentOn = GetFirstSentOn();
+
+        // The comparison is also false when one of the dates is null.
+        return ReadOn >= sentOn ? ReadOn - sentOn : null;
+    }
 }
